The sender selection dialog cannot be worked from the keyboard. Enter in the search box runs the query, but the box ignores the arrow keys, and no key handling here confirms a highlighted sender. The user has to reach for the mouse, which is awkward at a till. The dialog should open with the cursor in the search box. Down should go to the list, refreshed first if the typed text has not been searched yet. Enter there should pick the sender, and Up from the top row should return to the box. The query button should also put the cursor back in the box. Mouse use, the OK button and the returned value stay as they are.

The dialog has one job: find a sender and hand back the chosen name through Value. The search half already has a keyboard path, because txtSender_KeyDown runs QueryData when Enter is pressed. The picking half does not. A row is accepted in dgvItem_MouseDoubleClick, and btnOK_Click calls that same handler with two null arguments. Neither of those is a key press on the highlighted row, so the natural sequence of typing, looking and confirming breaks off in the middle.

The cause is that accepting a row exists only as the body of a mouse event handler, and that nothing carries focus between txtSender and dgvItem. I therefore need three things: a way into the list, a way to confirm there, and a way back. The focus also has to start in a known place, so that these keys mean something from the first moment.

For the way in I use Down in the search box, since the list is what the user wants to move through next. The tempting alternative is to let Enter run the query and then jump to the list by itself. I decide against that because a held Enter key repeats. The first KeyDown would run the query and move focus, and the next repeat would land in the grid and accept the first row, which the user may never have read. With Down as the only step into the list, a held Enter merely repeats the query, as it does today.

Down has a trap of its own. If the user types text and presses Down without pressing Enter first, the rows on screen still belong to the previous search, and confirming one of them would return a sender that has nothing to do with the typed text. So the dialog has to remember which text the rows came from. I keep the trimmed text of the last query in _queriedText, compare it with the trimmed text in the box, and query again only when the two differ.

Take the dialog just after it opens with an empty box. Load has run a query with the pattern "%", so _queriedText is "". The user types "li" and presses Down. Under the present lines txtSender_KeyDown tests only for Enter, so it does nothing and the full list stays up. Under the new lines "li" differs from "", so QueryData runs with "%li%", and dgvItem takes the focus if any row came back. If the user presses Enter before Down, _queriedText is already "li" and Down moves the focus without a second query.

Trimming matters in that comparison, because QueryData already trims before it builds the pattern. An entry of "li " after a search for "li" gives the same pattern "%li%", so it should not count as new text. I read the trimmed text once into keyword, use it for the pattern and store that same value. The patterns themselves do not change: an empty box still gives "%" and "li" still gives "%li%". The assignment comes after DataBind, so if the query throws, the old value remains and the next Down tries again.

When the search finds nothing, Down must not drop the user into an empty grid. EnterItemList checks dgvItem.Rows.Count after any refresh and leaves the focus in the search box when there are no rows, so the user can correct the text straight away. The user can still get into an empty grid by clicking it, and for that case I let Up lead back to the box whenever CurrentRow is null.

Inside the grid, Enter normally moves the current row down by one. The new dgvItem_KeyDown sets e.Handled before it confirms, so the grid does not apply its own meaning to the key. Up gets special treatment only when there is no current row or the current row has index 0, where the grid has nowhere further to go. From index 3, for instance, Up is left to the grid and goes to index 2 as usual. Down in the search box is also marked as handled, so that the box does not act on the key as well.

Both new grid keys need an event subscription, and I add it in the constructor right after InitializeComponent. Load would also be possible, but the constructor runs exactly once per instance, so the handler cannot be attached twice if an instance is ever shown again. dgvItem is probably derived from DataGridView, judging by Rows, CurrentRow and SetDataGridViewColumns. If its class treats Enter specially or opens cells for editing, that needs checking on the running form, because an active cell editor would receive the key first.

Three routes now end in accepting a row: double-click, OK and Enter. Calling the mouse handler with nulls from yet another place would spread a trick that works only because the handler ignores its arguments. I move the body into ConfirmSelection and let all three call it. The row count check stays, so with no rows the form stays open. Cells[1] still supplies Value, and DialogResult is still set to OK, so whoever opens the dialog gets the same name as before.

The starting focus deserves an explicit line. At present Load leaves it to whatever control the form activates first, which depends on the tab order. Setting ActiveControl to txtSender in Load makes the first key press go to the search. The query button gets a matching step: after its query the focus returns to the box rather than staying on the button, so Down works next there too. Sending it to the grid instead would bring back the held Enter problem, since Enter can also press a focused button.

I leave one behaviour alone on purpose. OK still takes the current row of the list on screen, even if the box holds text that has not been searched. Someone clicking OK is looking at the highlighted row and has asked for exactly that one, and running a query at that moment would swap the list under the click. Input methods should not interfere either, because while text is being composed the arrow keys normally arrive as Keys.ProcessKey and not as Keys.Down.

A test should pin down the sequences rather than single handlers. Typing "li" and pressing Down queries once with "%li%" and puts the focus in the grid, while Enter followed by Down also queries only once. A search without matches keeps the focus in the box. Enter on the third row returns the name from that row and not from the fourth, and Up on the first row goes back to the box without closing the form. Double-click and OK should be run against the same rows to show that they still return the same Value.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of senders for the current branch and returns the chosen one through
  * Value. Load sets up two grid columns and runs a first query. Enter in the search box or the
- * query button re-runs the query with the typed text wrapped in %. A double-click on a row or the
- * OK button copies that row's second cell into Value and sets DialogResult to OK. Esc or the
- * cancel button sets DialogResult to Cancel.
+ * query button re-runs the query with the typed text wrapped in %. Down in the search box moves to
+ * the list, and Up on the first row moves back. A double-click on a row, Enter in the list or the
+ * OK button copies the current row's second cell into Value and sets DialogResult to OK. Esc or
+ * the cancel button sets DialogResult to Cancel.
  */
 using System;
 using FrmBase = EVMETOR.Win.FrmBase;
@@ -26,6 +27,11 @@
         /// </summary>
         private string _value = string.Empty;
 
+        /// <summary>
+        /// Trimmed search text that the rows in the list were queried with.
+        /// </summary>
+        private string _queriedText = string.Empty;
+
         public string Value
         {
             get { return _value; }
@@ -35,6 +41,8 @@
         public FrmGetWsSelectSender()
         {
             InitializeComponent();
+
+            dgvItem.KeyDown += new KeyEventHandler(dgvItem_KeyDown);
         }
 
         private void FrmGetWsSelectSender_Load(object sender, EventArgs e)
@@ -42,6 +50,9 @@
             // The columns are set before QueryData binds any rows.
             dgvItem.ListColumn = GetSelectItemColums();
             dgvItem.SetDataGridViewColumns();
+
+            // Typing goes to the search box from the start, whatever the tab order is.
+            this.ActiveControl = txtSender;
 
             QueryData();
         }
@@ -57,16 +68,20 @@
         private void QueryData()
         {
             // An empty search gives "%", and the text "li" gives "%li%".
-            string keyValue = txtSender.Text.Trim() + "%";
-            if (!string.IsNullOrEmpty(txtSender.Text.Trim()))
+            string keyword = txtSender.Text.Trim();
+            string keyValue = keyword + "%";
+            if (!string.IsNullOrEmpty(keyword))
             {
-                keyValue = "%" + txtSender.Text.Trim() + "%";
+                keyValue = "%" + keyword + "%";
             }
 
             WsBll _wsBll = new WsBll();
             // Results are limited to GVar.BranchNo.
             dgvItem.DtSource = _wsBll.WsGetSenders(GVar.BranchNo, keyValue);
             dgvItem.DataBind();
+
+            // Set last, so a query that throws is tried again.
+            _queriedText = keyword;
         }
 
         private void FrmGetWsSelectSender_KeyDown(object sender, KeyEventArgs e)
@@ -84,8 +99,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK reuses the double-click handler, which never reads its arguments.
-            this.dgvItem_MouseDoubleClick(null, null);
+            ConfirmSelection();
         }
 
         private void txtSender_KeyDown(object sender, KeyEventArgs e)
@@ -94,16 +108,64 @@
             {
                 QueryData();
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Handled keeps the search box from acting on the key as well.
+                e.Handled = true;
+                EnterItemList();
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             QueryData();
+            // Back to the search box, so that Down leads on to the list.
+            txtSender.Focus();
         }
 
         private void dgvItem_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // With no rows the handler returns without setting DialogResult, so the form stays
+            ConfirmSelection();
+        }
+
+        private void dgvItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled stops the grid from moving on to the next row.
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.KeyCode == Keys.Up && (dgvItem.CurrentRow == null || dgvItem.CurrentRow.Index == 0))
+            {
+                e.Handled = true;
+                txtSender.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the search box to the list, or leaves it there if no row matches.
+        /// </summary>
+        private void EnterItemList()
+        {
+            // Text typed since the last query does not belong to the rows on screen.
+            if (txtSender.Text.Trim() != _queriedText)
+            {
+                QueryData();
+            }
+
+            if (dgvItem.Rows.Count > 0)
+            {
+                dgvItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row's sender; shared by double-click, Enter in the list and OK.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // With no rows the method returns without setting DialogResult, so the form stays
             // open.
             if (dgvItem.Rows.Count < 1 || dgvItem.Rows == null)
             {
